The letters page always opens on its first tab, and nothing lets a link open one particular letter. Anyone who wants to share a single recommendation has to tell the reader to click through the tabs. The page should accept an optional 1-based letter position in its address, so that "/letters/2" opens the second letter. The plain "/letters/" address and the existing navigation link must behave exactly as they do today. A position that does not match any letter should quietly show the first tab rather than fail, and a visitor must still be able to switch tabs freely afterwards.

Today the component has a single route, "/letters/", and no parameters of its own. The tab strip gets Elevation, Centered and ChildContent and nothing else, so it always starts on its first panel. The order of the panels is therefore the only thing that decides what a visitor sees first, and no address can change that.

The one real input a routed page has is its URL. A route parameter is the natural way in, and the Blazor router already supports optional typed segments. I am changing the route template to "/letters/{Letter:int?}" and adding a nullable int parameter named Letter. The router splits the path into segments and ignores the slash at either end. So "/letters/" and "/letters" still match with Letter left null, and the "letters/" href in the main layout keeps working. That nav link uses NavLinkMatch.Prefix, so it stays highlighted on "/letters/2" too. A non-numeric segment such as "/letters/abc" still fails the int constraint and matches nothing, which is also what happens today.

I am using one optional template instead of keeping the old attribute and adding a second "/letters/{Letter:int}". When the router moves between two templates of the same page component, it reuses the instance and does not clear a parameter the new route leaves out. Going from "/letters/2" back to "/letters/" could then keep Letter at 2. With one optional template, an omitted optional value is supplied as null, so the plain address really does reset to the first tab.

I considered keying the address by a name slug derived from the file names. That would need a second list of names kept in step with the FileURL calls, and the address would fail whenever a letter is renamed. A 1-based position is simpler and needs no new strings. Users think of "the second letter" rather than index 1, so the address counts from one and the component converts to the zero-based index the tab strip expects.

The conversion lives in OnParametersSet. That method runs each time the router supplies parameters, so it fires on first load and on every navigation between letter addresses. If Letter holds a value from 1 to LetterCount inclusive, the active index becomes that value minus one. Otherwise it becomes 0. This covers null, zero, negatives and positions past the last panel, so a stale or mistyped link shows the first letter, just as the page does now. LetterCount is a private constant of 3 that matches the three MudTabPanel blocks. I am putting a comment beside the first panel that ties the address numbering to the order the panels are opened. Whoever adds or reorders a letter then sees that the constant and existing links depend on that order.

For the strip itself I pass ActivePanelIndex, which MudTabs exposes as a parameter. A one-way value alone is fragile. If anything later re-renders this page, the stale index would be pushed back down and the strip would jump away from the tab the visitor clicked. So I also pass ActivePanelIndexChanged, built with EventCallback.Factory.Create<int> using this component as the receiver. Its handler stores the new index in the private activePanelIndex field. The callback then triggers a re-render of this page, and that render passes down the same index the strip already shows. OnParametersSet does not run on that internal re-render, so the visitor's choice is not overwritten. It runs again only when the route supplies parameters, for example when the Letters nav link is clicked. Resetting to the address's tab at that point is the expected behaviour.

Both attributes go after the ChildContent attribute of the tab strip, with sequence numbers 39 and 40. A component's ChildContent is itself an attribute frame, so more attributes may follow it. Using the next free numbers keeps the sequence ascending through the method without renumbering the thirty-odd existing frames. Renumbering those frames would change nothing in behaviour and only blur what this work is about.

Two worked cases show the difference. For "/letters/2" the router currently finds no match, since the only template is "/letters/", and the app shows its not-found content. With the new template, Letter is 2, which lies within 1..3, so activePanelIndex becomes 1 and the strip opens on the second panel. That panel's EmbeddedPDF receives GetURL("MariaLindqvist.pdf"), which is "../res/pdf/letters/MariaLindqvist.pdf". For "/letters/7", Letter is 7 and fails the bound, so the index is 0 and the first panel shows, the same as loading "/letters/" today.

Address and tab are linked in one direction only. Clicking a tab does not rewrite the URL, so after switching tabs the address still names the letter it was opened with. Making the address follow the tabs would mean navigating on every click and adding history entries. I would rather keep that as a separate decision. The header comment and the comment above the tab strip both need a sentence about the new input, because both currently describe a page with no parameters and a strip with only two settings. The note on fileLocation and GetURL stays accurate, since the file URLs are built exactly as before.

Nothing else changes. The page title, heading, container padding, panel labels, PDFArgs, Warning and Content strings stay the same, and so do the public fileLocation field and the GetURL method that other code may rely on. The nav test that compares the link list only checks hrefs and labels, so it is unaffected.

A component test with bUnit or similar should render the page with Letter set to 2 and assert that the tab strip receives ActivePanelIndex 1. It should render with Letter null, 0 and 4 and assert index 0 each time. It should also fire ActivePanelIndexChanged with 2 and confirm the next render passes 2, so a visitor's tab choice survives a re-render. A routing test should confirm that "/letters/" and "/letters/3" both resolve to this component and that "/letters/x" does not.

@@ -3,7 +3,8 @@
  * it, a centered tab strip with one panel per letter. Each panel passes an EmbeddedPDF component a
  * file URL that GetURL builds from the shared folder prefix, along with viewer arguments, a notice
  * and a description. GetURL runs inside the panel fragments, so fileLocation is read when those
- * fragments render, not when the component is constructed.
+ * fragments render, not when the component is constructed. An optional 1-based position in the
+ * address ("/letters/2") chooses which tab opens first; without one the first tab opens.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,9 +13,28 @@
 
 namespace Paralegal.Pages
 {
-    [Route("/letters/")]
+    [Route("/letters/{Letter:int?}")]
     public class Letters : ComponentBase
     {
+        /// <summary>
+        /// Optional 1-based position of the letter whose tab opens first, taken from the address:
+        /// "/letters/2" opens the second tab. Null when the plain letters address is used.
+        /// </summary>
+        [Parameter]
+        public int? Letter { get; set; }
+
+        /// <summary>
+        /// Number of tab panels built below. It must be kept in step with the panels, since a
+        /// Letter outside 1..LetterCount falls back to the first tab.
+        /// </summary>
+        private const int LetterCount = 3;
+
+        /// <summary>
+        /// Zero-based index of the tab currently shown, seeded from Letter and kept in step with
+        /// the tab strip when the visitor switches tabs.
+        /// </summary>
+        private int activePanelIndex;
+
         /// <summary>
         /// Folder prefix for every letter file. It must end with a slash because GetURL joins by
         /// plain concatenation. As a public mutable field, any change made before rendering moves
@@ -27,6 +47,13 @@
         /// concatenation treats null as empty.
         /// </summary>
         public string GetURL(string fileName) => this.fileLocation + fileName;
+
+        protected override void OnParametersSet()
+        {
+            activePanelIndex = Letter is int position && position >= 1 && position <= LetterCount
+                ? position - 1
+                : 0;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,13 +81,17 @@
             }));
             builder.CloseComponent();
 
-            // Elevation 4 and Centered true apply to the tab strip. Each MudTabPanel's Text is its
-            // tab label, and its ChildContent is the content shown for that tab.
+            // Elevation 4 and Centered true apply to the tab strip, and ActivePanelIndex picks the
+            // tab shown. Each MudTabPanel's Text is its tab label, and its ChildContent is the
+            // content shown for that tab.
             builder.OpenComponent<MudTabs>(11);
             builder.AddAttribute(12, "Elevation", 4);
             builder.AddAttribute(13, "Centered", true);
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(tabs =>
             {
+                // Panels are numbered 1, 2, 3 in the address in the order they are opened here;
+                // adding or reordering one means updating LetterCount and changes which letter an
+                // existing link opens.
                 tabs.OpenComponent<MudTabPanel>(15);
                 tabs.AddAttribute(16, "Text", "Carol Whitfield");
                 tabs.AddAttribute(17, "ChildContent", (RenderFragment)(panel =>
@@ -103,6 +134,10 @@
                 }));
                 tabs.CloseComponent();
             }));
+            // One-way binding would let the next render of this page snap the strip back to the
+            // tab from the address, so the change callback records the visitor's choice.
+            builder.AddAttribute(39, "ActivePanelIndex", activePanelIndex);
+            builder.AddAttribute(40, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, index => activePanelIndex = index));
             builder.CloseComponent();
         }
     }
